The check that the staff is saved ahead of the sword also passes when the staff is missing from the save altogether, so losing newly equipped gear would go unnoticed. It should fail unless both weapons are in the save, staff first, and should make clear which condition was broken.

The order check in the summary test compares two IndexOf results directly: the place of the staff's variant attribute must be less than the sword's. IndexOf returns -1 when the text is absent, and -1 is less than any place where the sword can be found. So the comparison proves the order only if the staff is there, and nothing in that line establishes that it is. The hole is one-sided: with the sword missing, the right side is -1 and the check already fails, though only as a bare false.

Take a save where the sword's attribute starts at 120 and there is no staff. Today the comparison is -1 < 120, which is true, so the check passes on exactly the loss it should catch. With presence required first, the same save fails on the staff's absence, and the failure carries the text that was sought. A save with the staff at 80 and the sword at 120 passes both before and after. With the two places swapped it fails both before and after, but the message then gives both places.

I could put a single Contains for the staff above the comparison, and that would close the hole. I prefer a small helper beside the other static helpers, because the trap belongs to comparing IndexOf results, and keeping presence and order together stops a later order check from repeating it. Matching the whole save with one regex is another option, since the next check does that for the ready slots, but a failed pattern would not tell a missing weapon from a misplaced one.

The helper searches ordinally, so the places it compares come from an exact match, while the presence checks compare by the current culture; for these plain attribute texts I expect no difference from the present search. Equal places still fail, as the comparison stays strict. The comment about the staff coming first among the primary choices remains true, and no expectation about the save is loosened.

@@ -30,6 +30,20 @@
 			// The frames run after each press so the UI it opened is updated before the next step
 			// reads it.
 			EngineHost.RunFrames(2);
+		}
+
+		/// <summary>Checks that the text holds both parts and that the first starts earlier.</summary>
+		static void AssertInOrder(string first, string second, string text)
+		{
+			// IndexOf gives -1 for a missing part, which would pass as earlier than any real place,
+			// so both parts must be present before their places are compared.
+			Assert.Contains(first, text);
+			Assert.Contains(second, text);
+			int firstAt = text.IndexOf(first, System.StringComparison.Ordinal);
+			int secondAt = text.IndexOf(second, System.StringComparison.Ordinal);
+			Assert.True(
+				firstAt < secondAt,
+				$"Expected {first} (at {firstAt}) before {second} (at {secondAt}).");
 		}
 
 		/// <summary>Opens the chooser from a summary slot and presses the choice at that row.</summary>
@@ -93,7 +107,7 @@
 			string save = DungeonTests.Save;
 			// The staff's entry comes before the sword's, matching its place first among the
 			// primary choices.
-			Assert.True(save.IndexOf("variant=\"Staff\"") < save.IndexOf("variant=\"Sword\""));
+			AssertInOrder("variant=\"Staff\"", "variant=\"Sword\"", save);
 			// The regex requires the empty ready slot with auto off, followed by the Power Strike
 			// slot with auto on.
 			Assert.Matches("<readied>\\s*<ready [^>]*auto=\"False\" />\\s*<ready [^>]*auto=\"True\">\\s*<plunder [^>]*variant=\"PowerStrike\"", save);
